System settings that are first read before anyone has signed in stay at their global values after sign-in: the user's own rows are ignored until something happens to reset the cached settings. In the same way, if the signed-in account changes without a reset, the new user keeps getting the previous user's values. Reading the current settings should always give the values of whoever is signed in at that moment, with the user's own settings winning over the global ones, and only the global values when nobody is signed in. Repeated reads under one account should not query the database again.

The settings live in one static instance. Current builds it when _Current is null and returns that same object on every later read. The only thing that ever makes it build another is Reset, which sets _Current back to null. Nothing in the getter asks whether the object it is about to hand out still fits the person using the program.

That matters because what the constructor loads depends on who is signed in. It reads the global rows, then returns early if Loginer.CurrentUser is null, and otherwise lays the rows for that user's Account over the global ones. So the content is a function of the account at construction time, while the lifetime of the content has no link to the account. The comment above the early return even admits it: a later login is seen only after Reset.

An example makes the fault concrete. Say the global SkinName row holds "Blue" and the account u01 has a row with "Dark". Some start-up code touches Current while nobody is signed in, so the map holds SkinName as "Blue". Then u01 signs in. Under the present lines _Current is not null, so the next read returns the same object and SkinName is still "Blue". With the new lines the getter finds an object loaded for null while the account is now "u01", loads again, and SkinName comes out as "Dark".

Such an early read is plausible. The module loader branches on ModuleLoadType through Current, and the login form reads SkinName through Current to choose the skin, so one probably runs close to, or before, the moment the user becomes known. The second shape of the fault is an account switch with no Reset in between: u02 would inherit "Dark" from u01 even if u02 has no SkinName row. After the change u02 gets "Blue" from the global row.

One way out would be to have the sign-in code call for a reset. I do not like that here: Reset is private, every path that changes the signed-in user would have to remember it, and the rule would sit far from the data it protects. Another way would be to refuse to cache while nobody is signed in, but that queries the database on every early read and does nothing for the switch from u01 to u02. Letting the instance remember its account covers both cases with a single string comparison per read.

So the instance gets a readonly _Account, and the getter compares it with the present account. I fetch the account once, at the top of the getter, and pass it into the constructor instead of letting the constructor consult Loginer again. Otherwise the remembered account and the rows actually loaded could come from two different looks at CurrentUser. For the same reason the UserID parameter now takes the account passed in. Nobody signed in is represented by null, and string.Equals treats two nulls as equal, so repeated reads before sign-in share one object and do not go back to the database.

Registration needs some care. Today Register(Reset) runs each time an instance is built from null. I cannot assume whether DataCacheMgr keeps its callbacks after calling them, so I leave that path exactly as it is. When the object is replaced only because the account differs, Reset has not run since the last registration, and registering a second time would merely pile up duplicates. Hence two branches: the null one registers, the account one does not.

Failure behaviour stays sensible. The new object is assigned to _Current only after its constructor has finished. If the database is unreachable during a reload, the exception reaches the caller, the older object stays in place with its older account, and the next read sees the mismatch and tries again. The getter also returns a local variable instead of reading the static field a second time, so a Reset landing in between cannot turn the result into null.

The comparison is ordinal. If the same person signs in once as "u01" and later as "U01", the settings load again, which costs two queries and is otherwise harmless. Treating them as equal would mean assuming something about how the database compares UserID, and I would rather not. A user object whose Account is null is handled like nobody being signed in; a UserID=NULL comparison would match no rows anyway, so the global values are the right answer there.

SetValue only writes to the map of the current object. Because posting a user's setting stores it in the database first, a reload for that account reads it back. A value placed only in memory, however, now disappears when the account changes, which is correct for something that belonged to the earlier user, but the comment there should say so. The header comment, which speaks of loading once and of Reset as the only trigger, has to be corrected too. One consequence deserves a check: a user-level ModuleLoadType row can now take effect right after sign-in, so the module loader may see a different answer before and after it.

A test should read Current with no user, sign in an account that has an overriding row, and expect the override without any reset. It should then switch to an account without that row and expect the global value, and finally clear the user and expect the global value again. It should also pin that two reads under one account return the same object, since code that holds on to the settings or changes the map in place relies on that.

@@ -1,8 +1,9 @@
 /*
- * Holds system parameters as a case-insensitive map from code to text, loaded once from the system
- * database. Global values are read first and the current user's rows overwrite them, so a user
- * setting wins. The instance is built on first use of Current and dropped by Reset, which is
- * registered with DataCacheMgr; the next read then reloads for whoever is logged in.
+ * Holds system parameters as a case-insensitive map from code to text, loaded from the system
+ * database for one account. Global values are read first and that user's rows overwrite them, so a
+ * user setting wins. The instance is built on first use of Current and kept while the same account
+ * is logged in; when the account has changed, Current loads a new one. Reset, which is registered
+ * with DataCacheMgr, drops the instance, and the next read then reloads for whoever is logged in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,28 @@
     {
         private static SystemSettings _Current;
 
+        /// <summary>
+        /// 当前登录用户的系统参数，登录用户改变后自动重新读取
+        /// </summary>
         public static SystemSettings Current
         {
             get
             {
-                if (_Current == null)
+                string account = GetCurrentAccount();
+                var settings = _Current;
+                if (settings == null)
                 {
-                    _Current = new SystemSettings();
+                    settings = new SystemSettings(account);
+                    _Current = settings;
                     DataCacheMgr.Instance.Register(Reset);
                 }
-                return _Current;
+                else if (!settings.IsLoadedFor(account))
+                {
+                    // Reset has not run since it was last registered, so it is not registered again.
+                    settings = new SystemSettings(account);
+                    _Current = settings;
+                }
+                return settings;
             }
         }
 
@@ -51,18 +64,38 @@
             _Current = null;
         }
 
+        /// <summary>
+        /// 当前登录的帐号，未登录时为null
+        /// </summary>
+        private static string GetCurrentAccount()
+        {
+            var user = Loginer.CurrentUser;
+            return user == null ? null : user.Account;
+        }
+
+        /// <summary>
+        /// 载入时的帐号，未登录时载入的为null
+        /// </summary>
+        private readonly string _Account;
+
         private readonly Dictionary<string, string> _Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        private SystemSettings()
+        private bool IsLoadedFor(string account)
         {
+            return string.Equals(_Account, account, StringComparison.Ordinal);
+        }
+
+        private SystemSettings(string account)
+        {
+            _Account = account;
             var db = DatabaseProvider.SystemDatabase;
             foreach (DataRow row in db.GetTable("SELECT ParamCode,ParamValue FROM " + sys_SystemSettings.__TableName).Rows)
                 _Values[ConvertEx.ToString(row[sys_SystemSettings.ParamCode])] = ConvertEx.ToString(row[sys_SystemSettings.ParamValue]);
-            // With no one logged in, only global values load; because the instance is cached, a
-            // later login is seen only after Reset.
-            if (Loginer.CurrentUser == null) return;
+            // With no one logged in, only global values load; after a login the account differs
+            // from _Account, so the next read of Current loads again with the user's rows.
+            if (account == null) return;
             var cmd = db.CreateCommand("SELECT ParamCode,ParamValue FROM " + sys_SystemSettingsByUser.__TableName + " WHERE UserID=@UserID");
-            cmd.AddParam("@UserID", DbType.String, Loginer.CurrentUser.Account, ParameterDirection.Input);
+            cmd.AddParam("@UserID", DbType.String, account, ParameterDirection.Input);
             foreach (DataRow row in db.GetTable(cmd.Command).Rows)
                 _Values[ConvertEx.ToString(row[sys_SystemSettingsByUser.ParamCode])] = ConvertEx.ToString(row[sys_SystemSettingsByUser.ParamValue]);
         }
@@ -78,7 +111,8 @@
         internal void SetValue(string paramCode, string value)
         {
             // This changes memory only; CommonData.PostUserSettings writes the database first and
-            // then calls this.
+            // then calls this. A value set only here is lost when Current reloads for another
+            // account.
             _Values[paramCode] = value;
         }
 
